The recorder always takes the first input device whose name contains "mic", and otherwise the first device with channels. Someone with both a built-in array and a headset cannot choose the headset. A caller should be able to name the device it prefers, with the automatic choice kept as the fallback.

Today `PickDevice` takes no input. It walks the WinMM devices, skips any with zero channels, and returns the first whose product name contains "microphone" or "mic". If none matches, it falls back to the first device that has channels. `StartRecording` calls it with no way to steer the result. On a laptop whose built-in "Microphone Array" comes before a "USB Headset", the array always wins, and the host has no setting it can pass.

I'll add a settable `PreferredDeviceName` next to the other start-time options and pass it into `PickDevice`. Like `ClauseMode` and the rest, it is read only when a recording starts. I match it as a case-insensitive substring, the same way the "mic" test already works, so a user can type part of a name rather than the exact product string. A device index is the obvious alternative, but WinMM indices shift when devices are plugged in or removed, so a name survives reboots better.

Edge cases:
- **Preference null or blank.** The loop must behave exactly as now, including returning at the first mic match. The log then stops at that device, as it does today.
- **Preference set.** A mic-named device can no longer end the scan early, because a preferred device may come later. I remember the first mic match and keep walking. If nothing matches the preference, I warn that it wasn't found and fall back to that mic match. After that, the existing first-with-channels fallback and the `InvalidOperationException` apply unchanged.
- **Zero-channel devices.** They are skipped before any name test, so a preferred name can never select them.

Examples:
- Devices 0 'Microphone Array' (2 channels) and 1 'USB Headset' (1 channel). Today this gives 0. With `PreferredDeviceName` = "headset" it gives 1.
- The same devices with "webcam". Both devices are logged, a warning is issued, and device 0 is used.
- The same devices with no preference. The result is device 0, as before.

A test would pin these three outcomes. It would also check that a preferred name matching only a zero-channel device still falls back.

@@ -167,15 +167,24 @@
         public bool LastCaptureWasUsable => LastPcmByteCount >= MinUsefulBytes;
 
         /// <summary>
-        /// Chooses the first device whose name contains "mic" (case-insensitive). Otherwise it
+        /// Part of a capture device name (case-insensitive) to prefer over the automatic "mic"
+        /// match; null or blank keeps the automatic choice. Read only when a recording starts.
+        /// </summary>
+        public string? PreferredDeviceName { get; set; }
+
+        /// <summary>
+        /// Chooses the first device whose name contains the preferred name, when one is given.
+        /// Failing that, the first device whose name contains "mic" (case-insensitive). Otherwise it
         /// falls back to the first device that reports input channels, and throws if there is none.
         /// Devices whose capabilities cannot be read are skipped.
         /// </summary>
-        private static int PickDevice()
+        private static int PickDevice(string? preferredName)
         {
             int count = WaveInEvent.DeviceCount;
             Log.Info($"WinMM capture devices: {count}");
+            bool wantPreferred = !string.IsNullOrWhiteSpace(preferredName);
             int first = -1;
+            int firstMic = -1;
             for (int i = 0; i < count; i++)
             {
                 WaveInCapabilities caps;
@@ -190,12 +199,28 @@
                 if (caps.Channels <= 0) continue;
                 if (first < 0) first = i;
                 var name = caps.ProductName;
+                if (wantPreferred && name.IndexOf(preferredName!, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Log.Info($"selected device {i} ('{name}') by preferred name");
+                    return i;
+                }
                 if (name.IndexOf("microphone", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     name.IndexOf("mic", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Log.Info($"selected device {i} ('{name}')");
-                    return i;
-                }
+                    // With a preference set, a later device may still match it, so keep scanning.
+                    if (!wantPreferred)
+                    {
+                        Log.Info($"selected device {i} ('{name}')");
+                        return i;
+                    }
+                    if (firstMic < 0) firstMic = i;
+                }
+            }
+            if (wantPreferred) Log.Warn($"no capture device named like '{preferredName}'");
+            if (firstMic >= 0)
+            {
+                Log.Info($"selected device {firstMic}");
+                return firstMic;
             }
             if (first < 0) throw new InvalidOperationException("no usable microphone input device was found");
             Log.Warn($"no device named like a microphone; using device {first}");
@@ -212,7 +237,7 @@
                 // This passes when devices exist but none has channels; PickDevice then throws
                 // instead.
                 if (WaveInEvent.DeviceCount < 1) throw new InvalidOperationException("no microphone");
-                int device = PickDevice();
+                int device = PickDevice(PreferredDeviceName);
 
                 _pcmStream?.Dispose();
                 // An initial capacity of 320,000 bytes holds 10 s; the stream grows past that if
